When a simulated pattern comes back with fewer isotopes than were asked for, nothing explains why. The publisher gives up on a group once its abundance falls too low, or is not a number at all, and leaves no trace of either. Someone looking at a short or odd pattern has to step through the code to learn what was dropped.

We want trace output that can be switched on to tell how much of the requested count was produced, how much was left out and how significant it was, with a warning for invalid abundances. It should stay silent by default, and the published results must not change.

The weak spot is the place where MyPublisher gives up on a group. When ab is not greater than elementAbundanceLimit it breaks out, and the comment there openly admits that the count as defined will not be reached. That is a reasonable decision, but it is taken in silence. Nothing remembers that it happened, how often, or how many isotopes went with it.

The effect reaches whoever reads the result. PublishBegin allocates _simulatedPattern with exactly count entries, so a run that falls short still hands back a full-length array whose tail is untouched. The simulation code reads both Results and Ions after a run, so the shortfall can be worked out from there, but its cause cannot. A low abundance limit, a small compound and a damaged table all look the same.

The NaN case is the worst of these. The test is written as !(ab > elementAbundanceLimit) so that NaN stops publication too. That protects the array, but it also means a broken abundance leaves by the same door as an ordinary small one. One is expected behaviour and the other is a fault in the numbers, and today nobody can tell them apart from outside.

PublishEnd is the natural place to report, since its body is empty and it marks the conclusion of the distribution. PublishBegin is the matching place to reset, because it already sets _ionsOfCompound back to zero there. So I keep a handful of tallies per run: groups offered, groups cut off, how many of those were stopped by NaN, isotopes left out, and the largest abundance at which a cut-off happened.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and is off when constructed with only a name, which gives the silence by default that is wanted. Plain Trace calls would write to whatever listeners the host process has as soon as this ran, and console output would be worse still for a library class. I expose the source as a static member of the class, so that code in the assembly can set its level and attach listeners without relying on a configuration file.

Being off by default also covers the NaN warning, and I hesitate over that. Raising the default to warnings would make the fault more visible, but it would also make an existing program start emitting text nobody asked for. I prefer that turning diagnostics on is a deliberate act, with the warning level enough to catch just this problem.

Cost matters, because the isotope delegate runs once for every group and there can be a great many of them. The tallies are plain additions on fields, cheap enough to keep up whether or not tracing is on. The per-group messages are another matter: passing numbers to TraceEvent allocates an argument array and boxes each value before the source decides to discard them. I therefore read the verbose setting once in PublishBegin into a flag and test only that flag in the delegate. The consequence is that switching verbose on halfway through a run takes effect at the next PublishBegin, which is acceptable.

Counting what is left out needs care with the index. At the break, cnt is the index of the entry that failed the test, and publication goes from the highest index down, so that entry and everything below it are lost: cnt + 1 isotopes. Where the counting limit is reached, the entry at cnt has just been written, so only cnt entries remain below it. The two places look alike and differ by one. I keep the second figure out of the cut-off tally, because stopping at the requested count is success and not loss.

For significance, the raw ab is not the right figure, since the published value is probabilitySpace * ab. I record the product, so the number can be compared directly with the abundances in the array. The limit itself is still compared with the unscaled value, exactly as now. I describe the figure as the largest abundance at a cut-off and not as the largest one left out, because entries below the cut are never compared with it; the table is probably in ascending order, which would make the two the same, but the wording should not depend on it.

Take a count of 1000, with three isotopes already in the array from the first group, when ab is 0.00001 at index 0, the limit is 0.001 and probabilitySpace is 0.5. Under the present lines the loop breaks, Ions is 3 and 997 entries stay empty without comment. Under the new lines the pattern is the same, and at the information level the closing summary says that 3 of 1000 isotopes came from 1 group with 997 places unfilled, that 1 group was cut off with 1 isotope left out, and that the largest abundance at a cut-off was 0.000005.

Now let ab be NaN at index 0 in the same situation. The condition is true for NaN, so today the break is taken and the outcome is indistinguishable from the first example. With the change a warning names the index and the group, and the summary counts 1 group stopped by NaN. The largest cut-off value stays at 0 in that case, since a NaN product must not be mixed into it; the branch on double.IsNaN keeps the two apart.

I do not want that warning once per group. The delegate reads the table from current each time, and successive groups of one compound probably see the same table, so one bad entry could repeat for every group and bury everything else. Only the first NaN of a run produces a warning; the rest are counted and appear in the summary. Anyone who wants each occurrence can turn on the verbose level, where every cut-off is reported.

The results themselves must stay as they are. The break and both return statements keep their conditions, and nothing the tallies hold feeds back into them. One assumption still has to be checked: the summary depends on the distribution builder calling PublishEnd after the last group, including when the delegate has returned true. If it does not, the warning and the per-group messages still appear, but the summary is missing.

A test should attach a listener to the source, set the level, and run small tables through PublishBegin, MyPublisher and PublishEnd. It should pin down the left-out count of cnt + 1 at a cut-off, the single warning for two groups with a NaN entry, and zeroed tallies when the same publisher is started a second time. It should also check that a source left at its default level emits nothing, and that Results and Ions are equal with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BrimerelFisher.CommonCore.Element
 {
@@ -26,6 +27,44 @@
         private long _countingLimit;
 
         /// <summary>
+        /// The trace source of the publisher. It is off until its switch is given a level; a level
+        /// set during a distribution applies to the group messages from the next one on.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("PatternPointPublisher");
+
+        /// <summary>
+        /// Flag stating if single groups are traced. Read once per distribution, because the
+        /// isotope delegate is called too often to ask the trace switch every time.
+        /// </summary>
+        private bool _traceGroups;
+
+        /// <summary>
+        /// The number of groups offered to the isotope delegate.
+        /// </summary>
+        private long _groupsOffered;
+
+        /// <summary>
+        /// The number of groups cut off by their abundance, including those stopped by NaN.
+        /// </summary>
+        private long _groupsCutOff;
+
+        /// <summary>
+        /// The number of groups cut off because an abundance was NaN.
+        /// </summary>
+        private long _groupsStoppedByNaN;
+
+        /// <summary>
+        /// The number of isotopes left out of the groups that were cut off.
+        /// </summary>
+        private long _isotopesLeftOut;
+
+        /// <summary>
+        /// The largest abundance, scaled by its probability space, at which a group was cut off.
+        /// Zero when there was none; NaN is not considered.
+        /// </summary>
+        private double _largestCutOff;
+
+        /// <summary>
         /// Flag stating if the isotope counting apparatus needs to be armed.
         /// </summary>
         public bool CountRequired
@@ -52,10 +91,26 @@
         }
 
         /// <summary>
-        /// Concludes to the detail pattern distribution production.
+        /// Concludes to the detail pattern distribution production. Traces how much of the
+        /// requested count was produced and what was left out.
         /// </summary>
         public void PublishEnd()
         {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Published {0} of {1} isotopes from {2} groups, {3} places unfilled. Cut off: {4} groups ({5} by NaN), {6} isotopes left out, largest abundance at a cut-off {7}.",
+                    this._ionsOfCompound,
+                    this._countingLimit,
+                    this._groupsOffered,
+                    this._countingLimit - this._ionsOfCompound,
+                    this._groupsCutOff,
+                    this._groupsStoppedByNaN,
+                    this._isotopesLeftOut,
+                    this._largestCutOff);
+            }
         }
 
         /// <summary>
@@ -97,6 +152,18 @@
             this._countingLimit = count;
             this._simulatedPattern = new PatternPoint[count];
             this._ionsOfCompound = 0;
+
+            this._groupsOffered = 0;
+            this._groupsCutOff = 0;
+            this._groupsStoppedByNaN = 0;
+            this._isotopesLeftOut = 0;
+            this._largestCutOff = 0;
+            this._traceGroups = Tracing.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0, "Started a pattern of {0} isotopes.", count);
+            }
         }
 
         /// <summary>
@@ -137,6 +204,7 @@
             double[] abunds = current._abundances;
             double[] masses = current._masses;
             int cnt = current._tableElementsAllocated - 1;
+            this._groupsOffered++;
             // Keeps 6 slots of headroom so a batch of five writes can never pass the end of the
             // allocated array.
             long limit = this._countingLimit - 6;
@@ -165,8 +233,9 @@
                 // Written as !(ab > limit) so a NaN abundance also stops publication.
                 if (!(ab > elementAbundanceLimit))
                 {
-                    // abundance has crashed, skip the rest, we are not going to achieve the count
-                    // as defined, but it is not practical to do so.
+                    // abundance has crashed, record what is lost and skip the rest, we are not going
+                    // to achieve the count as defined, but it is not practical to do so.
+                    this.RecordCutOff(probabilitySpace, ab, cnt);
                     break;
                 }
 
@@ -177,6 +246,17 @@
                 // reached.
                 if (this._ionsOfCompound >= this._countingLimit)
                 {
+                    if (this._traceGroups)
+                    {
+                        Tracing.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Count of {0} reached in group {1}, {2} isotopes of the group not needed.",
+                            this._countingLimit,
+                            this._groupsOffered,
+                            cnt);
+                    }
+
                     return true;
                 }
 
@@ -185,5 +265,45 @@
 
             return this._ionsOfCompound >= this._countingLimit;
         }
+
+        /// <summary>
+        /// Records that the current group was cut off by its abundance.
+        /// </summary>
+        ///
+        /// <param name="probabilitySpace">
+        /// The probability space of the group.
+        /// </param>
+        /// <param name="abundance">
+        /// The abundance that stopped publication.
+        /// </param>
+        /// <param name="index">
+        /// The index of that abundance. It and all lower indexes are left out.
+        /// </param>
+        private void RecordCutOff(double probabilitySpace, double abundance, int index)
+        {
+            double scaled = probabilitySpace * abundance;
+            this._groupsCutOff++;
+            this._isotopesLeftOut += index + 1;
+
+            if (double.IsNaN(abundance))
+            {
+                this._groupsStoppedByNaN++;
+
+                // Warn once per distribution, the same bad entry may well stop every group.
+                if (this._groupsStoppedByNaN == 1 && Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "Abundance at index {0} is NaN in group {1}.", index, this._groupsOffered);
+                }
+            }
+            else if (scaled > this._largestCutOff)
+            {
+                this._largestCutOff = scaled;
+            }
+
+            if (this._traceGroups)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Group {0} cut off at index {1}, abundance {2}.", this._groupsOffered, index, scaled);
+            }
+        }
     }
 }
